The game tests compare printed output line by line, but the helper that splits captured console output only breaks on '\n'. Where the platform ends lines with "\r\n", every line keeps a trailing '\r', so whole-line checks such as "splash", "banner shown" or "vibrate" can never match and the suite fails there although the game behaves correctly. The split also leaves a spurious empty entry after the last line. Captured output should come back as exactly the printed lines on any platform, and tests should pin that down.

Run clears the output writer, runs each command through Program.Run, and then returns output.ToString ().Split ('\n'). Most assertions that use the result are Assert.Contains on a string array, which needs an entry that is exactly equal to the expected text: "splash", "banner shown", "interstitial shown", "vibrate", "open " plus a URL, and so on. These comparisons only work if every entry is exactly the printed text.

The console writes line ends with Environment.NewLine. The output writer is a plain StringWriter installed with Console.SetOut, so a WriteLine call ends its text with "\r\n" on Windows. Splitting on '\n' alone then returns "splash\r" instead of "splash", and every whole-line Assert.Contains fails there. The count of lines that start with "open " would still pass, because StartsWith ignores the tail, so the suite would fail unevenly depending on how each check is written. The same split also returns a trailing empty string for the final line end. That does not match the header's description of "a line each", and it adds a meaningless entry to every result.

One fix the code suggests is to set NewLine on the StringWriter to "\n" so that WriteLine writes only '\n'. That covers only text written through WriteLine. It misses anything the engine or a script writes with Environment.NewLine or a literal "\r\n" inside a Write call. I would rather normalise the captured text itself. I turn every "\r\n" into "\n", drop one final '\n' so the last line end does not start a new line, and then split on '\n'. I put this in a small static helper that takes the writer, and Run returns its result. An empty capture gives an empty array rather than a single empty string. No test relies on the old trailing entry. The count of "open " lines and every Contains check are unaffected, apart from now working on Windows.

The helper also serves a check that currently sidesteps line splitting. In the start-scene test, AdNetwork.showAdMobInterstitial is called directly, and the test looks for "interstitial shown" as a substring of the whole output. A substring check would also pass on a line such as "interstitial shown failed". With the helper, that check can match a whole line among all the captured lines, the same way seen is checked a few lines earlier, where "banner shown" is already matched exactly. The comment above it changes to say that. The header comment that describes Run also changes so that it states that line ends are removed whatever the platform's newline is.

Two examples show the difference. If the commands print "open http://localhost/page" and then "open " plus the store URL, and the platform newline is "\r\n", the current lines return three entries: "open http://localhost/page\r", the store line with a trailing '\r', and "". None of these equals the expected text. The new helper returns exactly the two texts. If a writer holds "first\r\nsecond\n", the current split gives "first\r", "second" and "", and the new one gives "first" and "second". An empty writer currently gives one empty entry and now gives none.

Edge cases: a bare '\r' that is not followed by '\n' is left alone, since nothing in the suite prints one and turning it into a line break could hide real output. Only one final newline is dropped, so a deliberately printed blank line before the end still shows up as an empty entry. The log writer is still checked with substring Contains in the unknown-method test, because engine error lines may carry surrounding text, and I leave that check as it is.

A new test should pin this down on every platform, not only on Windows. It plays the main menu, sends two link buttons and asserts that both exact "open" lines are present. It also asserts that no entry contains '\r' and that the last entry is not empty. Because the Linux runner would pass the exact-line and '\r' checks of the first part even with the old split, the test also feeds the helper a writer that holds "first\r\nsecond\n" and expects exactly "first" and "second", and it expects an empty writer to give no lines. Those assertions fail under the current split on any platform.

Nothing else has to change. Play still calls Run, and Find, Get and Active are untouched. The new helper uses only StringWriter and string methods, and System.IO and System.Linq are already imported.

@@ -3,8 +3,9 @@
  * saved prefs and printed output. The constructor redirects the console to two string writers,
  * resets the engine, prefs and static game values, and registers the scenes, so each test starts
  * alike; Dispose puts the console back. Play loads a scene and runs commands, and Run returns only
- * what its own commands printed, split into lines. Errors that scripts print go to the log writer,
- * which is never cleared, so checks on it cover the whole test.
+ * what its own commands printed, split into lines with their line ends removed, whether the
+ * platform ends lines with "\n" or "\r\n". Errors that scripts print go to the log writer, which
+ * is never cleared, so checks on it cover the whole test.
  */
 using System;
 using System.IO;
@@ -66,7 +67,19 @@
 		foreach (string command in commands) {
 			Program.Run (command);
 		}
-		return output.ToString ().Split ('\n');
+		return Lines (output);
+	}
+
+	// The writer's text split into lines. Console.WriteLine ends lines with Environment.NewLine,
+	// which is "\r\n" on Windows, so splitting on '\n' alone would leave a '\r' on every line and
+	// no printed line would equal the text it was printed with. The final line end starts no new
+	// line, so it gives no empty entry.
+	static string[] Lines (StringWriter writer) {
+		string text = writer.ToString ().Replace ("\r\n", "\n");
+		if (text.EndsWith ("\n")) {
+			text = text.Substring (0, text.Length - 1);
+		}
+		return text.Length == 0 ? new string[0] : text.Split ('\n');
 	}
 
 	static GameObject Find (string name) {
@@ -92,10 +105,10 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Contains ("splash", seen);
 		Assert.Contains ("banner shown", seen);
-		// This is called directly, so its line is looked for in the whole captured output rather
-		// than in seen.
+		// This is called directly, so its line is looked for among all the captured lines rather
+		// than in seen, and it must match a whole line.
 		AdNetwork.showAdMobInterstitial ();
-		Assert.Contains ("interstitial shown", output.ToString ());
+		Assert.Contains ("interstitial shown", Lines (output));
 	}
 
 	[Fact]
@@ -421,4 +434,21 @@
 		// A send that nothing handles is reported on the error stream, which log captures.
 		Assert.Contains ("SendMessage NoSuchButton has no receiver!", log.ToString ());
 	}
+
+	[Fact]
+	public void PrintedLinesComeBackWholeWithoutLineEnds () {
+		// Two link buttons print one line each. Whatever newline the platform writes, each comes
+		// back as exactly its text, with no '\r' left on it and no empty entry after the last.
+		string[] seen = Play (0, "send MainMenu OpenUrl http://localhost/page", "send MainMenu RateUs");
+		Assert.Contains ("open http://localhost/page", seen);
+		Assert.Contains ("open " + AdNetwork.APP_STORE_URL, seen);
+		Assert.DoesNotContain (seen, line => line.Contains ("\r"));
+		Assert.NotEqual ("", seen.Last ());
+		// Text ended by "\r\n" splits the same way as text ended by "\n", on any platform, and
+		// nothing printed gives no lines at all.
+		StringWriter sample = new StringWriter ();
+		sample.Write ("first\r\nsecond\n");
+		Assert.Equal (new[] { "first", "second" }, Lines (sample));
+		Assert.Empty (Lines (new StringWriter ()));
+	}
 }
